The player info panel can show the wrong face. A head picture that finishes downloading late is put on the panel even if another player is displayed by then, or if the local player has just picked a new icon. Until a download finishes, the previous player's picture stays next to the new name. An icon choice reported late can also land on someone else's profile.

The head image should only ever belong to the displayed player. The best role's icon should stand in whenever the picture on screen is not the one being loaded. A picture already on screen should not flicker when its profile is loaded again.

The head image has three writers: the role icon from the bundle, the downloaded picture, and the texture handed back by the head icon uploader. None of them knows about the others. SetHeadIcon starts DownloadIcon and forgets it, and once the WWW request completes without an error the coroutine assigns m_HeadshotIamge.texture, whoever is on the panel. It captures a URL and a fallback path, but nothing that says whom the panel is showing when the download ends.

That matters because the panel is not tied to one player. Init takes any PlayerDetailData, and the lobby registers PlayerInfoMain as the type for its player info page, so one instance is probably refilled for player after player. Each fill with a URL starts another coroutine, and the order in which those complete depends on the network, not on the order of the calls.

Take player A with a picture at a.png, followed by player B with an empty HeadIconURL. Under the present lines A's request starts, then Init for B sets B's role icon through SetIconFromBundle straight away. When a.png arrives, A's coroutine resumes, finds no error, and puts A's face on B's profile. Nothing corrects it until the head icon is set again. A failed request for A is no better, because the fallback path it carries is A's role icon.

If B has a picture at b.png, there is a second fault even when the requests finish in order. The branch with a URL does nothing to the image before the download, so whatever was there stays. B's name and level are already on the labels while A's face sits beside them for as long as b.png takes, and on a slow connection that is easily long enough to notice.

The uploader path suffers from the same race. If the local player opens their profile and picks a texture while their old picture is still downloading, OnChooseHeadIcon shows the pick, and then the old download replaces it. To the player it looks as though the choice was rejected. The callback also never asks whose profile is up, so a report that arrives after another player has been loaded writes the local player's icon there.

I want one rule to cover all of this: only the latest decision about the head image may take effect. A counter expresses that directly. BeginHeadIconRequest increments mHeadIconRequest and returns the new number, SetHeadIcon passes it into DownloadIcon, and after the yield the coroutine leaves without touching anything if its number is no longer the latest. The check comes before the success test, so a stale failure is dropped just like a stale success.

The obvious alternative is to keep the Coroutine and stop it before starting the next one. That would work as well, but it needs a handle that is cleared on every exit, and it abandons a WWW object in mid-request. Comparing the URL with the current player's URL after the yield is weaker still: it cannot tell a picked texture from the old download, since the data may carry the same URL in both cases. The counter handles a pick without any special case.

For the waiting period, the role icon is the natural stand-in, because it is already what a profile without a URL gets and what a failed download falls back to. Showing it before every download would be too blunt, though. Refilling the panel for the same player would replace a correct picture with the role icon and then bring the picture back, which is a visible flicker that the present code does not have.

So I record where the visible picture came from. mShownIconURL holds the URL of a downloaded picture and is null for a role icon or a picked texture. SetHeadIcon puts up the role icon only when that value differs from the URL it is about to load. I still download when they match, because the server may serve a new picture under the same URL, and skipping the request would alter what a refresh does today.

Under the new lines, A gets request 1 and B gets request 2. With B's URL empty, B's role icon goes up, and when a.png arrives 1 no longer equals 2, so the coroutine stops. With b.png, mShownIconURL is either null or a.png, so B's role icon appears at once and is replaced when request 2 finishes. Loading B again then finds b.png already recorded and keeps the picture up while it refreshes.

A pick calls BeginHeadIconRequest purely to retire any running download, then shows the texture with a null URL. A consequence worth stating is that refilling the local player's profile after a pick, or a null report from the uploader, shows the role icon until the download completes, where today the picked texture stays up meanwhile. I accept that: the picked texture is not known to be what the server holds, and for a null report it is precisely the picture being withdrawn.

For late uploader reports I keep mIsShowingMe, set in Init from the same IsMe value that drives the two buttons. OnChooseHeadIcon returns early when it is false, which covers the null case too, since that would otherwise load the local player's icon over the other player's. Nothing should be lost by ignoring the report, as loading the local profile again requests whatever URL the data then holds.

Two things lie beyond these methods. SetIconFromBundle is probably immediate; if it loads asynchronously, a stand-in could in principle arrive after a very quick download, so that still has to be checked. I also do not destroy replaced textures. The current one is handed to the uploader, which may still be displaying it, and freeing it from here would be a gamble for a separate concern.

A test should pin down the ordering rather than the timing. It should load A with a slow picture, load B without one, let A finish, and expect B's role icon; the same with A failing; a pick during a download, expecting the pick to survive; a report while another player is shown, expecting no change; and a second load of an unchanged URL, expecting the picture to stay up. The signatures of Init and the uploader callback are untouched, so callers such as the community page tests, which build a PlayerInfoMain for the player's own profile, need no adjustment to compile.

@@ -5,6 +5,8 @@
  * every widget and hands the data to the battle record scroller. The rename and head icon buttons
  * appear only for the local player, and their callbacks update the name label or head image in
  * place. An optional back action passed to Show is registered with GlobalBack and removed in Hide.
+ * The head image always belongs to the player on the panel: every new icon retires the downloads
+ * started before it, and the best role's icon stands in until a different picture has arrived.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,17 @@
 
         private Action mBackAction;
 
+        // Number of the latest decision about the head image. A download may only touch the image
+        // while the number it was started with is still the latest.
+        private int mHeadIconRequest;
+
+        // URL of the downloaded picture on the head image, or null while the image shows a role
+        // icon or a texture picked in the uploader.
+        private string mShownIconURL;
+
+        // Whether the panel was last filled with the local player's data.
+        private bool mIsShowingMe;
+
         protected override void Awake()
         {
             base.Awake();
@@ -128,6 +141,7 @@
         {
             m_RenameButton.gameObject.SetActive(_playerData.IsMe);
             m_HeadIconButton.gameObject.SetActive(_playerData.IsMe);
+            mIsShowingMe = _playerData.IsMe;
 
             // User name, user level.
             m_Texts.Name.text = _playerData.Nickname;
@@ -199,33 +213,69 @@
         {
             var bestRole = _playerData.Roles[0];
             var defaultIcon = AssetManUtility.GetRoleHeadIconSmallPath(bestRole.Role, bestRole.EquippedSkin);
+            var url = _playerData.HeadIconURL;
+            var request = BeginHeadIconRequest();
+
             // Without a URL, the best role's head icon is used. With one, the downloaded texture
             // is used instead, falling back to the same icon on failure.
-            if (string.IsNullOrEmpty(_playerData.HeadIconURL))
-            {
-                AssetManUtility.SetIconFromBundle(m_HeadshotIamge, defaultIcon);
-            }
-            else
-            {
-                // The head image can therefore change after Init returns, when the download
-                // finishes.
-                StartCoroutine(DownloadIcon(_playerData.HeadIconURL, defaultIcon));
-            }
-        }
-
-        private IEnumerator DownloadIcon(string _url, string _defaultIcon)
+            if (string.IsNullOrEmpty(url))
+            {
+                ShowRoleIcon(defaultIcon);
+                return;
+            }
+
+            // The role icon stands in during the download, so that no other player's picture is
+            // left on the panel. A picture that came from the same URL stays up instead, which
+            // avoids a flicker when the same profile is loaded again.
+            if (mShownIconURL != url)
+            {
+                ShowRoleIcon(defaultIcon);
+            }
+
+            // The head image can therefore change after Init returns, when the download finishes.
+            StartCoroutine(DownloadIcon(url, defaultIcon, request));
+        }
+
+        // Retires every download still running and returns the number for the new request.
+        private int BeginHeadIconRequest()
+        {
+            ++mHeadIconRequest;
+            return mHeadIconRequest;
+        }
+
+        private void ShowRoleIcon(string _iconPath)
+        {
+            mShownIconURL = null;
+            AssetManUtility.SetIconFromBundle(m_HeadshotIamge, _iconPath);
+        }
+
+        // _url is where the picture was downloaded from, or null for one picked in the uploader.
+        private void ShowPicture(Texture _texture, string _url)
+        {
+            mShownIconURL = _url;
+            m_HeadshotIamge.texture = _texture;
+        }
+
+        private IEnumerator DownloadIcon(string _url, string _defaultIcon, int _request)
         {
             var www = new WWW(_url);
             // Yielding the WWW object suspends the coroutine until the request finishes.
             yield return www;
 
+            // Another player or a picked icon has taken over the head image in the meantime. The
+            // result is dropped even on failure, as the fallback icon would be outdated too.
+            if (_request != mHeadIconRequest)
+            {
+                yield break;
+            }
+
             if (www.isDone && string.IsNullOrEmpty(www.error))
             {
-                m_HeadshotIamge.texture = www.texture;
+                ShowPicture(www.texture, _url);
             }
             else
             {
-                AssetManUtility.SetIconFromBundle(m_HeadshotIamge, _defaultIcon);
+                ShowRoleIcon(_defaultIcon);
             }
         }
 
@@ -252,6 +302,13 @@
 
         private void OnChooseHeadIcon(Texture _texture)
         {
+            // The uploader only handles the local player's icon. A report that arrives while
+            // another player is on the panel must not change that player's head image.
+            if (!mIsShowingMe)
+            {
+                return;
+            }
+
             // A null texture restores the icon from the local player's freshly refreshed data.
             if (_texture == null)
             {
@@ -259,7 +316,9 @@
             }
             else
             {
-                m_HeadshotIamge.texture = _texture;
+                // Retires a download of the old picture, which would otherwise replace the pick.
+                BeginHeadIconRequest();
+                ShowPicture(_texture, null);
             }
         }
 
